In the gameplay sandbox, every F1 press drops one monster on exactly the same point. A few quick presses leave a pile of overlapping units with overlapping navmesh cuts, which makes group fights and path finding around several monsters hard to check. I want F1 to be able to bring in a whole group, with the group size and the gap between monsters adjustable in the inspector. New monsters should land clear of earlier ones and of the player. The second label should show how many are still in the scene. By default, one press still gives one monster.

The F1 branch does all its work inline. It raises mobID, creates a MonsterUnit through GameUnitManager, switches auto on, places it at Vector3.forward * 10, stores it in Monster and attaches a circular NavmeshCut. The placement is a constant, so nothing about the scene can influence where the next monster appears.

That constant is the cause of the trouble. Each monster carries its own cut, whose radius is the table radius times 0.01, so a table radius of 50 gives 0.5. Two monsters on one point give two coincident circles, and anything that paths around them meets one hole instead of two obstacles. The sandbox therefore says little about how a group behaves, which is the case where navmesh cuts matter most.

There is also no memory of what has been spawned. Monster holds only the latest unit, so an earlier one is forgotten here as soon as the next arrives. To keep new monsters away from old ones I need a list of the units this class has created, and that same list gives the count for the label. Monster keeps its present meaning, the last unit spawned, since other code may read it.

For the layout I use numbered slots around the existing spawn point. Slot 0 is the centre itself, and ring n holds 6 * n slots at a radius of n times the spacing. Six points on the first ring sit exactly one spacing from each other and from the centre. Further out, the second ring's neighbours are about 1.035 spacings apart, so the gap set in the inspector really is the smallest gap between slots.

Random points inside a circle would be shorter to write, but they can still overlap, and a sandbox is more useful when the same presses in the same situation give the same layout. A straight row would also be simple, yet it soon runs far to the side for a larger group. A plain counter that only ever moves to the next slot would ignore that auto monsters probably walk off, and it would push later spawns ever further out. Looking for the first clear slot reuses the centre once it is free.

A slot counts as taken when a tracked monster or the player is nearer than 0.9 of the spacing, measured on the ground plane. The height difference is dropped because a unit may be settled onto the terrain after placement, and height says nothing about overlap here. The factor matters because direct neighbours are exactly one spacing apart on paper, and float rounding could put the computed distance just under it. A strict comparison against the full spacing would then reject good slots for no reason.

Within one wave I do not rely on the positions alone. SetPosition probably moves the transform at once, but if it defers the move, a unit created a moment ago would still report its old position. The search for the next monster therefore starts after the slot just used, so members of one wave always get different slots. Later presses look at where the units actually stand.

Take three quick presses with the defaults, the player well away and the monsters not yet moved. Today ids 101, 102 and 103 all land at (0, 0, 10). With a spacing of 3 the first still lands at (0, 0, 10), the second at (0, 0, 13) and the third at roughly (2.6, 0, 11.5). A single press with a wave size of 5 on an empty field fills slots 0 to 4, the last at (0, 0, 7).

The player check shows on the second ring. With the player at (0, 0, 2), slot 13 lies at (0, 0, 4), only 2 units away and below the 2.7 limit, so the search passes over it. Slot 12 at about (3, 0, 4.8) is roughly 4.1 away and stays usable. One visible consequence is that if the player stands on the usual spawn point, even the first monster now appears beside it rather than on top. That is a deliberate change from today.

The wave size defaults to 1, so a scene that has never stored the new fields still gets one monster per press. A wave size of 0 or less spawns nothing. A spacing of 0 brings back the pile on one point, and the search still ends, because no distance is below zero. With a positive spacing each unit can block only a few slots, so the search always reaches a clear one.

Units leave the list when Unity reports them destroyed or when their object is no longer active in the hierarchy. The second condition is for the chance that the manager pools monsters instead of destroying them. I do this at the top of Update, before F1 is read, so the slot search never touches the transform of a destroyed unit. A dead monster whose body stays active still counts until it goes, so the label says how many are in the scene and not how many are alive.

Lable2 shows the current mobIndex, the wave size and that count. I refresh it before the check that returns when Player is null, since none of this needs a player. Lable2 may well be unassigned in some scenes, so the text is only set when the label exists; otherwise those scenes would start throwing every frame.

The creation steps move into their own method with the same calls in the same order: create, auto, position, then the cut with its circle type, resolution of 5, update distance of 1 and rotation. Ids still rise by one per monster, so a wave of five takes 101 to 105 on a fresh start. The description at the top of the class mentions a single monster and only the HP label, so it has to change too.

A test should pin the slot geometry: slot 0 at the centre, slots 1 to 6 one spacing out, slot 7 starting the second ring, and no two slots closer than the spacing beyond rounding. It should also cover an occupied centre, a player near a slot and a wave of several units. In the scene I still have to check that the outer slots lie on walkable ground with the default spacing, because the slot search knows nothing about the navmesh.

@@ -1,11 +1,12 @@
 /*
  * Sandbox for checking gameplay code. Awake publishes the instance statically. Start rescans the
  * A* recast graph with a fixed layer mask, loads data, and spawns a magician player with a follow
- * camera. Update maps keys to actions: Q turns on auto play, F1 spawns an auto monster with a
- * circular navmesh cut, and F2 applies a fixed damage result to the player. F3 logs the weapon
- * card sockets, Space logs HP values, and Z to B fire normal skills. Touch input and the HP label
- * are refreshed each frame.
+ * camera. Update maps keys to actions: Q turns on auto play, F1 spawns a wave of auto monsters,
+ * each on a clear spot and with a circular navmesh cut, and F2 applies a fixed damage result to the
+ * player. F3 logs the weapon card sockets, Space logs HP values, and Z to B fire normal skills.
+ * Touch input, the HP label and the monster label are refreshed each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,14 @@
     public UILabel Lable1;
     public UILabel Lable2;
     public int mobIndex = 0;
+    // Monsters created by one F1 press, and the smallest gap between their spawn slots.
+    public int waveSize = 1;
+    public float spawnSpacing = 3.0f;
+
+    /// <summary>
+    /// Monsters spawned by F1 that are still in the scene.
+    /// </summary>
+    private List<MonsterUnit> spawnedMobs = new List<MonsterUnit>();
 
     /// <summary>
     /// Incremented before each spawn, so the first monster gets id 101.
@@ -81,25 +90,27 @@
     }
 
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            Player.SetAuto(true);
-        }
-
-        if (Input.GetKeyDown(KeyCode.F1))
-        {
+    /// <summary>
+    /// Spawns waveSize auto monsters, each on its own clear slot. Monster ends up as the last one.
+    /// </summary>
+    void SpawnWave()
+    {
+        int slot = 0;
+        for (int i = 0; i < waveSize; i++, slot++)
+        {
+            // The search goes on from the last used slot, so one wave never shares a slot.
+            slot = FindClearSlot(slot);
+
             // Incrementing first gives each spawned monster a new id.
             mobID++;
             MonsterUnit mobUnit = MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.CreateMonster<int>(
                 mobID, mobIndex);
 
             mobUnit.SetAuto(true);
-            mobUnit.SetPosition(Vector3.forward * 10);
+            mobUnit.SetPosition(GetSlotPosition(slot));
 
             Monster = mobUnit;
+            spawnedMobs.Add(mobUnit);
 
             // The cut removes a circle around the monster from the navmesh, so other agents path
             // around it.
@@ -113,6 +124,23 @@
             // moves a unit and follows its rotation.
             cut.updateDistance = 1.0f;
             cut.useRotation = true;
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Done before any key is read, so the slot search never meets a destroyed monster.
+        spawnedMobs.RemoveAll(mob => mob == null || !mob.gameObject.activeInHierarchy);
+
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            Player.SetAuto(true);
+        }
+
+        if (Input.GetKeyDown(KeyCode.F1))
+        {
+            SpawnWave();
         }
 
         if (Input.GetKeyDown(KeyCode.F2))
@@ -154,6 +182,11 @@
             }
         }
 
+        if (Lable2 != null)
+        {
+            Lable2.text = "Mob " + mobIndex + " x" + waveSize + " / In scene " + spawnedMobs.Count;
+        }
+
         // Everything after this point needs a player.
         if (Player == null)
         {
@@ -204,6 +237,51 @@
             Lable1.text = Player.Status.CurHp.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Returns the first spawn slot, from the given one on, with no player or spawned monster near.
+    /// </summary>
+    int FindClearSlot(int slot)
+    {
+        Vector3 position = GetSlotPosition(slot);
+        while ((Player != null && IsNear(Player.transform, position))
+            || spawnedMobs.Exists(mob => IsNear(mob.transform, position)))
+        {
+            slot++;
+            position = GetSlotPosition(slot);
+        }
+        return slot;
+    }
+
+    bool IsNear(Transform unit, Vector3 position)
+    {
+        Vector3 offset = unit.position - position;
+        offset.y = 0f;
+        // Slightly under the slot gap, so rounding never makes neighbouring slots block each other.
+        return offset.magnitude < spawnSpacing * 0.9f;
+    }
+
+    /// <summary>
+    /// Slot 0 is the spawn centre. Ring n around it holds 6 * n slots at n times the spacing.
+    /// </summary>
+    Vector3 GetSlotPosition(int slot)
+    {
+        Vector3 center = Vector3.forward * 10;
+        if (slot == 0)
+        {
+            return center;
+        }
+
+        int ring = 1;
+        int ringSlot = slot - 1;
+        while (ringSlot >= ring * 6)
+        {
+            ringSlot -= ring * 6;
+            ring++;
+        }
+        Quaternion rotation = Quaternion.Euler(0f, 360f / (ring * 6) * ringSlot, 0f);
+        return center + rotation * Vector3.forward * (ring * spawnSpacing);
     }
 
     /// <summary>
